GetFacebookUsersCmd works out which Facebook friends have an account on the current cluster, loads notes for those accounts, and then keeps the finding to itself. A caller that wants to treat friends on this cluster, friends who play only elsewhere and friends with no account differently has to repeat the cluster matching. Once the auth-server reply has been handled, the command should let callers read which requested ids fall into each of those three cases, with every requested id in exactly one. The request sent, the accounts chosen for notes and existing construction must stay as they are.

The command takes a list of Facebook ids, asks the auth server which accounts belong to them, and builds newIds from the accounts that live on the current cluster. The query behind newIds already makes the interesting decision for each id: either a matching account exists or it does not. But the query turns the match straight into a social id, so the link back to the Facebook id is lost the moment the array is built. Nothing in that result says which friends were found and which were dropped.

That matters because dropping has two quite different causes. A friend may have accounts, only none on this cluster, or may have no account at all. The first is somebody who already plays, the second is somebody to invite. In the present query both simply fail a where clause, and a caller who wants to separate them has to obtain the current cluster and compare accounts again.

I want the command to publish the outcome as three groups of Facebook ids: on the current cluster, only on other clusters, and without an account. Three read-only lists fit the likely use better than a per-id status, because a caller probably acts on a whole group at once. They are properties on the command itself, so a success handler that receives the command can cast it and read them, just as the inner callback here casts cmd to RealGetFacebookUsersCmd.

The alternative the code suggests is to let callers derive this from the NoteInfo records that go to Notes.Update. I do not like that. Those records carry accounts for all clusters, so each reader would have to repeat the comparison with the current cluster, including the case where there is none. They also come from the reply, so an id the server leaves out would be missing from them rather than marked as having no account. The command is the one place that holds both the request and the reply.

So the groups have to start from the requested ids and not from the reply. I take a distinct copy of _fbUsers in Execute, right after the inner command is created. The constructor keeps the caller's own list object, and the reply arrives later, so reading _fbUsers at that point could pick up changes made in the meantime. The copy also fixes the order and removes repeats, which makes the promise simple: each requested id appears once, in one group, in request order.

For the matching I keep the same Find predicate, including its test that currentClusterId is not null. The difference is that the query now yields the Facebook id together with the social id. The grouping uses the first half and newIds uses the second. Both therefore rest on the same match, and the groups cannot disagree with the accounts whose notes are requested. The order of newIds still follows _infos, and the first matching account still wins.

Take a request for ids 100, 200, 300 and 400, with current cluster 2. Suppose the reply gives 100 the accounts 11 on cluster 1 and 22 on cluster 2, gives 200 the account 33 on cluster 1, gives 300 an empty list, and omits 400. Under the present lines the query builds newIds from social id 22 alone, and a caller learns nothing about the other three. Under the new lines newIds is still built from 22 alone, while the current-cluster group holds 100, the other-clusters group holds 200, and the group without an account holds 300 and 400.

The second example is the same reply with no current cluster. Today the predicate never matches and newIds is empty. With the new lines newIds is still empty, the current-cluster group is empty too, 100 and 200 both land in the other-clusters group, and 300 and 400 remain without an account. I think that is the honest reading: those two friends do have accounts, just none that can be called current. The comment on the property says so, since the name alone leaves it open.

A missing reply needs a decision. At present the branch for a null output or null mapping calls OnOk and returns, so the command treats it as a success that found nobody. If I left the groups empty there, a caller would see success and yet find its ids in no group at all. I therefore run the grouping before OnOk in that branch, with no current-cluster ids, which puts every requested id in the group without an account. It follows the view the command already takes of such a reply.

Timing is the other point to get right. The groups must be complete before any success handler runs, so the grouping happens before LoadNotes is called and before the direct call to OnOk. If the auth request itself fails, the groups keep the empty arrays set in the constructor, so a reader never meets null. If only the notes request fails later, the groups are already filled, and nothing in the new lines clears them. That is useful, because the account lookup did succeed.

Each grouping builds fresh lists and then assigns them, rather than appending to shared ones. The lists are wrapped with AsReadOnly, so a caller cannot alter what another handler reads. The setters are private for the same reason. I use hash sets for the two membership tests because a friend list can be long, and scanning a list for each id would be wasteful for no gain in clarity.

Ids that appear in the reply without having been requested are left out of the groups. They should not normally occur, and the groups describe the request. I leave what goes into _infos alone, so such ids are treated for notes as they are today. An entry whose account list is null or empty counts as having no account, which is why the helper checks both conditions before it puts an id in the set of those with accounts.

Existing users should not notice anything. UpdateFacebookFriendsCmd constructs the command with a single list, and that constructor keeps its signature. FacebookNotes.Update accepts a collection of NoteInfo, and I change neither that type nor what the command puts in it. I still have to check that the base command has no member with one of the new property names, though a clash is probably unlikely.

A test should pin down the mixed reply above, checking the three groups and the single social id together. It should also cover no current cluster, a missing mapping, a repeated id in the request, and a caller's list that changes after Execute starts. One more case is worth having: a success handler that reads the groups, to prove they are filled by the time success is reported, both with a notes request and without one.

@@ -5,6 +5,9 @@
  * ids to LoadNotes from BaseGetUsersCmd. Completion runs through OnOk, which hands the gathered
  * infos to AppModel.Social.Facebook.Notes. When no notes request is started, OnOk is called
  * directly.
+ * Once the auth-server reply is handled, the requested ids are also available to callers in three
+ * groups: those with an account on the current cluster, those with accounts only on other
+ * clusters, and those without any account.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,11 +86,35 @@
         /// </summary>
         private readonly List<NoteInfo> _infos;
 
+        /// <summary>
+        /// Requested Facebook ids that have an account on the current cluster.
+        /// This group and the two below are empty until the auth-server reply has been handled.
+        /// After that every requested id is in exactly one group, once, in the order of the
+        /// request. The groups are ready before success is reported, and they stay filled when
+        /// only the notes request fails.
+        /// </summary>
+        public IList<long> IdsOnCurrentCluster { get; private set; }
+
+        /// <summary>
+        /// Requested Facebook ids that have accounts, but none on the current cluster. With no
+        /// current cluster, every id that has an account is here.
+        /// </summary>
+        public IList<long> IdsOnlyOnOtherClusters { get; private set; }
+
+        /// <summary>
+        /// Requested Facebook ids for which the reply holds no account, including the ids that
+        /// the reply does not mention.
+        /// </summary>
+        public IList<long> IdsWithoutAccount { get; private set; }
+
         public GetFacebookUsersCmd(List<long> fbUsers)
             : base("GetClustersSocialIdsForFacebookIds")
         {
             _fbUsers = fbUsers;
             _infos = new List<NoteInfo>();
+            IdsOnCurrentCluster = new long[0];
+            IdsOnlyOnOtherClusters = new long[0];
+            IdsWithoutAccount = new long[0];
         }
 
         public override void Execute()
@@ -95,6 +122,8 @@
             Notifier.OnStarting();
             Notifier.OnRequestStart();
             var realCmd = new RealGetFacebookUsersCmd(_fbUsers);
+            // Copied now, because the caller's list may change before the reply arrives.
+            var requestedIds = _fbUsers.Distinct().ToArray();
             realCmd.SwitchNotifierToSyncMode().
                 IfOk(cmd =>
                      {
@@ -104,6 +133,8 @@
                          // list passed to Notes.Update.
                          if (output == null || output.FacebookIdToSocialId == null)
                          {
+                             // Nobody was found, so every requested id counts as having no account.
+                             GroupRequestedIds(requestedIds, new long[0]);
                              OnOk();
                              return;
                          }
@@ -120,8 +151,17 @@
                          // current cluster 2, social id 22 is passed to
                          // AuthManager.CreateSocialId. With no current cluster, the predicate
                          // never matches and no ids are produced.
-                         var newIds =(from info in _infos where info.Users != null select info.Users.Find(c=> c.Cluster==currentClusterId.GetValueOrDefault() && currentClusterId!=null)
-                         into user where user != null select AuthManager.CreateSocialId(user.SocialId)).ToArray();
+                         var currentUsers = (from info in _infos
+                                             where info.Users != null
+                                             let user = info.Users.Find(c => c.Cluster == currentClusterId.GetValueOrDefault() && currentClusterId != null)
+                                             where user != null
+                                             select new { info.FacebookId, user.SocialId }).ToList();
+
+                         // Grouped before the notes are requested, so that the groups are ready
+                         // whichever way the command finishes.
+                         GroupRequestedIds(requestedIds, currentUsers.Select(u => u.FacebookId));
+
+                         var newIds = currentUsers.Select(u => AuthManager.CreateSocialId(u.SocialId)).ToArray();
                          
                          // When LoadNotes has started a request, BaseGetUsersCmd calls OnOk or
                          // OnError later; otherwise the command finishes here.
@@ -138,6 +178,42 @@
                 Execute();
         }
 
+        /// <summary>
+        /// Puts each requested id into one of the three public groups. Ids that are in the reply
+        /// but were not requested are left out.
+        /// </summary>
+        private void GroupRequestedIds(IEnumerable<long> requestedIds, IEnumerable<long> idsOnCurrentCluster)
+        {
+            var onCurrentCluster = new HashSet<long>(idsOnCurrentCluster);
+            // An entry with a missing or empty account list counts as having no account.
+            var withAccount = new HashSet<long>(from info in _infos
+                                                where info.Users != null && info.Users.Count > 0
+                                                select info.FacebookId);
+
+            var currentGroup = new List<long>();
+            var otherGroup = new List<long>();
+            var withoutGroup = new List<long>();
+            foreach (var id in requestedIds)
+            {
+                if (onCurrentCluster.Contains(id))
+                {
+                    currentGroup.Add(id);
+                }
+                else if (withAccount.Contains(id))
+                {
+                    otherGroup.Add(id);
+                }
+                else
+                {
+                    withoutGroup.Add(id);
+                }
+            }
+
+            IdsOnCurrentCluster = currentGroup.AsReadOnly();
+            IdsOnlyOnOtherClusters = otherGroup.AsReadOnly();
+            IdsWithoutAccount = withoutGroup.AsReadOnly();
+        }
+
         protected override void OnOk()
         {
             // Notes are updated from the Facebook-to-account mapping before callers are notified
